The login dialog can only be driven with the mouse. Pressing Enter in the host, client or proxy fields does nothing, and neither does Enter in the user or password fields. After Next, the cursor does not move to the user name either. Enter should act as Next on the server page and as the plain Login on the account page, and the account page should open ready for typing the user name.

The constructor builds each page's buttons inline with `button(...)` and passes them straight into `addButtons`, so nothing keeps a reference to any of them. The form never sets `AcceptButton`. That means Enter in a single-line `TextBox` such as `host`, `user` or `password` has no default button to press. A user who types the server details and hits Enter gets nothing. The same happens after typing the password. When `next()` hides `serverPage`, the focused Next button disappears with it. Focus then lands wherever WinForms puts it, not on the `user` box.

`AcceptButton` has to follow the visible page, because each page has its own primary action. I set it to the Next button in the constructor. It becomes the plain Login button only once `next()` has succeeded. That switch goes in the `try` block after `accountPage.Visible = true`. If `setProxy` throws, the server page stays up with the message, and Enter still means Next. To do that switch, `next()` needs the Login button, so it becomes a readonly field assigned in the constructor. It cannot use a field initializer, because the click handler refers to an instance method. The Next button is only needed in the constructor and stays a local.

Enter goes to the plain login, `logIn(false)`, and not to the SAML button. Choosing SSO is a deliberate switch, and pressing Enter after typing a password means a password login. In the same spot in `next()` I call `user.Focus()`, so keyboard entry carries on without a click. I leave `CancelButton` alone. The WinForms setter changes the assigned button's `DialogResult`, and that would alter how the two Cancel buttons close the dialog. Escape is not needed for this task.

Some behaviour stays as it is. When a button itself has focus, Enter clicks that button, so tabbing to Cancel and pressing Enter still cancels. When `logIn` finds the fields incomplete, it shows `requiredLabel` and returns, and the form stays open. A second Enter simply tries again. The button texts, handlers and order on both pages do not change, so the test helper that builds the dialog from the status view keeps working.

Here is an example. A user types a host and client, leaves the proxy empty, and presses Enter. Today nothing happens. With the new lines, `next()` runs, skips `setProxy`, swaps the pages and puts the cursor in `user`. Typing a user name, tabbing to the password and pressing Enter then calls `logIn(false)`, where today it does nothing. A test could check that `AcceptButton` is the Next button right after construction. After `next()` with an empty proxy, it should be the button whose text is `LoginView.LoginButton`.

@@ -41,6 +41,10 @@
         /// Starts hidden; next() shows it and hides the server page.
         /// </summary>
         private readonly TableLayoutPanel accountPage = new TableLayoutPanel { AutoSize = true, ColumnCount = 2, Visible = false };
+        /// <summary>
+        /// The plain login button, kept so that next() can make it the form's AcceptButton.
+        /// </summary>
+        private readonly Button loginButton;
 
         public LoginDialog(ZaldeVioUIHelper.GCStatusView statusView)
         {
@@ -60,13 +64,17 @@
             // addField puts the tooltip on the panel holding both boxes, so it is set on the proxy
             // box as well.
             placeholders.SetToolTip(proxy, LoginView.ProxyPlaceholder);
-            addButtons(serverPage, button(LoginView.NextButton, (s, e) => next()), button(LoginView.CancelButton, (s, e) => Close()));
+            var nextButton = button(LoginView.NextButton, (s, e) => next());
+            addButtons(serverPage, nextButton, button(LoginView.CancelButton, (s, e) => Close()));
+            // Enter presses Next while the server page is shown; next() hands Enter to Login.
+            AcceptButton = nextButton;
 
             addField(accountPage, LoginView.UserLabel, user, LoginView.UserPlaceholder);
             addField(accountPage, LoginView.PasswordLabel, password, LoginView.PasswordPlaceholder);
             accountPage.Controls.Add(requiredLabel);
             accountPage.SetColumnSpan(requiredLabel, 2);
-            addButtons(accountPage, button(LoginView.LoginButton, (s, e) => logIn(false)), button(LoginView.LoginWithSAMLButton, (s, e) => logIn(true)), button(LoginView.CancelButton, (s, e) => Close()));
+            loginButton = button(LoginView.LoginButton, (s, e) => logIn(false));
+            addButtons(accountPage, loginButton, button(LoginView.LoginWithSAMLButton, (s, e) => logIn(true)), button(LoginView.CancelButton, (s, e) => Close()));
 
             var pages = new FlowLayoutPanel { Dock = DockStyle.Fill, FlowDirection = FlowDirection.TopDown, Padding = new Padding(10) };
             pages.Controls.AddRange(new Control[] { serverPage, accountPage, errorLabel });
@@ -111,6 +119,10 @@
                 errorLabel.Text = "";
                 serverPage.Visible = false;
                 accountPage.Visible = true;
+                // Enter now sends the plain login; SSO still needs its own button. Typing goes on
+                // in the user box.
+                AcceptButton = loginButton;
+                user.Focus();
             }
             catch (Exception ex)
             {
